Listing the files on the target always returns every file it reports. A caller that wants only certain file types has to filter the result itself and keep its own counts in step. Names ending in anything other than .acdb or .qwsp are also re-read as UTF-16, so a plain ASCII name can come back unreadable.

Let the caller say which extensions to list, ignoring case and with the leading dot optional. Names with a requested extension should come back readable. The caller should be able to see how many files were left out, including in the printed output. Listing without a choice must behave as it does today.

CMDGetFileInfo has one constructor, and it takes nothing. For each file in the response, ParseResponsePayload reads a length, a name length and the name bytes, then puts a new FileInfo into FileInfoList unconditionally. Nothing in the command expresses an interest in one kind of file, so a caller after only the .acdb files gets the .qwsp files and everything else as well.

Filtering afterwards is possible, but it lands in the wrong place. The connection plugin takes the count for its download-start event from FileInfoList and hands a copy of the same list to its completion event. If each user of the command trimmed the list separately, those two could easily disagree. If the list is already narrowed when parsing ends, everything derived from it agrees without further work.

The choice belongs in construction, because that is how this command gets its identity and how a caller sets it up before it runs. I add a constructor that takes an array of extensions and let the parameterless one delegate to it with null. Existing calls to new CMDGetFileInfo() compile unchanged and end up with an empty set of extensions, which means no restriction. I treat a null array and an empty one alike, since a request that can never list anything is not useful.

The filter has to stay on this side of the connection. Sending the extensions to the target would change the command's payload, and the target would have to understand it. So the request keeps its present form, the target still reports every file, and the selection happens while the response is parsed. The cost is a few names that are read and dropped, which is small beside the file contents a caller may go on to fetch.

Filtering alone would not be enough, because of how FileInfo decodes names. It decodes the bytes as ASCII, strips NULs, and accepts the result only if it ends in .acdb or .qwsp. Otherwise it decodes the same bytes again as UTF-16 and, if that does not end in either extension, logs a warning and carries on with the second decoding. A request for any third extension would therefore be compared against a name that has already been spoiled.

Take the eight ASCII bytes of data.bin. At present the first decoding gives data.bin, which fails both suffix checks, so the bytes are paired up into four unrelated UTF-16 characters and the warning about an unrecognized extension is logged. With .bin requested, the first decoding already ends in a requested extension, so data.bin is kept as it is, no warning appears, and the file goes into the list. With no extensions given, the result is the same garbled name and the same warning as before.

That is why the requested extensions go into FileInfo as well as into the command. The two built-in suffixes move into one array, and a single helper answers whether a name ends in any of a set of extensions, still with OrdinalIgnoreCase. Both decoding steps ask it about the known set and then about the requested set. The command uses the same helper for its own decision, so recognizing a name and keeping a file cannot drift apart. The two-argument FileInfo constructor stays and passes an empty array.

A second example shows the selection itself. Suppose the target reports audio.acdb and work.qwsp. Today both go into FileInfoList. If the caller passes acdb without a dot, the constructor stores .acdb, audio.acdb is added, and work.qwsp is only counted, leaving a list of one and a skipped count of one. AUDIO.ACDB would be kept too, because the comparison ignores case. Adding the dot matters: a bare acdb suffix would also match a name such as myacdb that has no extension at all.

Position in the response needs care. Each entry is read in full, name bytes included, before the extension is checked, so a skipped file leaves the reader exactly where the next entry starts. Deciding earlier would gain nothing, because the name follows its own length and has to be consumed either way. The raw bytes handed to FileInfo are still stored untouched in FileName, so a kept file carries the same identity as it does now.

Dropping files silently would make an empty list ambiguous: the target may have nothing, or nothing of the requested kind. I therefore expose the number of skipped files and reset it where the list is replaced, so parsing again on one instance does not accumulate counts. PrintResponseBuffer adds a line with that number only when it is above zero. Without requested extensions nothing is ever skipped, so the printed text for existing callers is unchanged.

Some oddities I leave alone on purpose. A file that is neither known nor requested still triggers the existing warning even when it is then skipped, because the target really did report an unfamiliar name. A null entry inside the array throws during construction, which exposes the caller's mistake before anything is sent. The array is copied as it is normalized, so changing it later has no effect on a command already built.

A test should feed a response holding audio.acdb, work.qwsp and data.bin. Without extensions it should expect three entries and a skipped count of zero. With bin requested it should expect one entry whose readable name is data.bin, and a count of two. Putting data.bin last proves that skipping keeps the reader aligned. The same request with data.bin encoded as UTF-16 should also match, since the NULs are stripped before the suffix is checked. A last case should parse twice on one command and see the count start over.

@@ -245,7 +245,35 @@
             private set;
         }
 
-        public CMDGetFileInfo() : base(TargetCommands.CMD_GET_FILES_INFO)
+        /// <summary>
+        /// Extensions to keep, each with its leading dot. When empty, every file is kept.
+        /// </summary>
+        private string[] m_Extensions;
+
+        /// <summary>
+        /// Number of files the target reported that were left out of FileInfoList because of their
+        /// extension.
+        /// </summary>
+        public uint SkippedFilesCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Lists only files that end in one of the given extensions, ignoring case; the leading dot
+        /// may be omitted. A null or empty array lists every file.
+        /// </summary>
+        public CMDGetFileInfo(string[] extensions) : base(TargetCommands.CMD_GET_FILES_INFO)
+        {
+            m_Extensions = new string[(extensions == null) ? 0 : extensions.Length];
+            for (int i = 0; i < m_Extensions.Length; i++)
+            {
+                m_Extensions[i] = extensions[i].StartsWith(".", StringComparison.Ordinal) ? extensions[i] : "." + extensions[i];
+            }
+        }
+
+        public CMDGetFileInfo() : this(null)
         {
 
         }
@@ -272,6 +300,7 @@
             // PrintResponseBuffer checks for. A count of zero leaves the list empty, so nothing is
             // printed.
             FileInfoList = new List<IFileInfo>();
+            SkippedFilesCount = 0;
 
             for (uint i = 0; i < nFiles; ++i)
             {
@@ -284,7 +313,17 @@
                 //File Name - dynamic length
                 byte[] fileNameArray = RespBuffer.ReadBytes((int)fileNameLength);
 
-                FileInfoList.Add(new FileInfo(fileNameArray, fileLength));
+                // The whole entry has been read by now, so skipping a file leaves the reader at the
+                // start of the next one.
+                FileInfo file = new FileInfo(fileNameArray, fileLength, m_Extensions);
+                if ((m_Extensions.Length == 0) || FileInfo.HasExtension(file.PhoneFilePath, m_Extensions))
+                {
+                    FileInfoList.Add(file);
+                }
+                else
+                {
+                    ++SkippedFilesCount;
+                }
             }
 
             RespBuffer.Close();
@@ -302,6 +341,12 @@
                 foreach (IFileInfo file in FileInfoList)
                 {
                     sBuilder.AppendFormat("File Name: {0} FileLen: {1}", file.ReadableFileName, file.FileLength);
+                    sBuilder.AppendLine();
+                }
+
+                if (SkippedFilesCount > 0)
+                {
+                    sBuilder.AppendFormat("Files skipped by extension: {0}", SkippedFilesCount);
                     sBuilder.AppendLine();
                 }
             }
@@ -388,7 +433,30 @@
     /// </summary>
     internal class FileInfo : IFileInfo
     {
-        public FileInfo(byte[] FileNameArray, uint fileLen)
+        private static readonly string[] KnownExtensions = { ".acdb", ".qwsp" };
+
+        internal static bool HasExtension(string fileName, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public FileInfo(byte[] FileNameArray, uint fileLen) : this(FileNameArray, fileLen, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// A name ending in a requested extension is recognized just like the known ones, so its
+        /// first decoding is kept and no warning is logged.
+        /// </summary>
+        public FileInfo(byte[] FileNameArray, uint fileLen, string[] requestedExtensions)
         {
             FileName = FileNameArray;
             FileLength = fileLen;
@@ -397,14 +465,14 @@
             // NUL that the Replace removes.
             string tempFileName = Encoding.ASCII.GetString(FileNameArray);
             tempFileName = tempFileName.Replace("\0", string.Empty);
-            if (!tempFileName.EndsWith(".acdb", StringComparison.OrdinalIgnoreCase)
-                && !tempFileName.EndsWith(".qwsp", StringComparison.OrdinalIgnoreCase))
+            if (!HasExtension(tempFileName, KnownExtensions)
+                && !HasExtension(tempFileName, requestedExtensions))
             {
                 //Check if this is a unicode string
                 tempFileName = Encoding.Unicode.GetString(FileNameArray);
                 tempFileName = tempFileName.Replace("\0", string.Empty);
-                if (!tempFileName.EndsWith(".acdb", StringComparison.OrdinalIgnoreCase)
-                    && !tempFileName.EndsWith(".qwsp", StringComparison.OrdinalIgnoreCase))
+                if (!HasExtension(tempFileName, KnownExtensions)
+                    && !HasExtension(tempFileName, requestedExtensions))
                 {
                     Logger.Instance.Log(LogMsgTypes.Warning, "TC_Online", "Unrecognized file extention found!!");
                 }
